The test panel's level ID lists are hard to get out. U only dumps the teaching and exercise list into the console as one long message, which must be copied from there by hand. The video level list is built by its own routine, but nothing in the panel ever runs it. Please give the video list a key of its own. Each list should also be saved as a UTF-8 text file under the app's persistent data folder and copied to the clipboard. The logged text must stay as it is today.

The panel has two routines that build analytics level ID lists. PrintUmengLevelID walks every teaching module, lesson and level and adds one line per level, such as "teach-3-12-1,核心教学-…-第1关". It then adds one line per exercise that has game data and logs the whole text with a single Debug.Log. PrintVideoLevelID does the same walk over VideoLevels. It starts from the header "umeng视频关卡", puts a newline before each entry and sends the result to Debug.LogError. Update only reacts to Escape and U, and U calls only PrintUmengLevelID. Nothing in this class calls PrintVideoLevelID, so the video list can only be produced by changing code.

So there are two gaps. The video list can't be reached. And both lists only ever land in the console, where a long multi-line message has to be copied out by hand before anyone can use it, for example as a mapping sheet. The lines already have a comma-separated "ID,description" shape, so a plain text file is the obvious target.

I want to keep the logged output exactly as it is. The integration test presses U and then goes on typing into the test field and clicking the test button. Anyone used to reading the console should see the same message. So I split each routine into a builder that returns the text and a print method that logs it and then exports it. PrintUmengLevelID keeps its name and still does a single Debug.Log of the same string. The new BuildUmengLevelIDList holds the loops unchanged, including the `log +=` lines and their trailing "\n", and returns `log` where the old code logged it.

The video list needs a small reshaping. I want the file to hold one entry per line, ending each line with a newline the same way the teaching list does. A leading header and leading newlines don't suit that. So BuildVideoLevelIDList adds "…\n" per entry, and the print method puts the header back in front for the log. The old log is header + "\nA" + "\nB", which is "umeng视频关卡\nA\nB". The new log is ("umeng视频关卡\n" + "A\nB\n").TrimEnd('\n'), which gives the same "umeng视频关卡\nA\nB". With no video levels at all, the old code logs just "umeng视频关卡". The new code logs "umeng视频关卡\n" trimmed, which is again "umeng视频关卡". TrimEnd only strips newlines at the very end, and every entry ends in "\n" by construction, so nothing inside a line is affected. The log stays a LogError, because I am not asked to change its level.

For the trigger I add V in Update next to U, in the same style. Adding a UIButton would need a new serialized field and wiring in the scene, which this class alone can't provide. A key matches how U is already reached. I considered folding the video lines into the U output instead. But that changes what U logs today, and the two lists have always been separate messages with different headers and levels.

The export itself goes into one helper, ExportLevelIDList(fileName, content), which both print methods call after logging. It sets GUIUtility.systemCopyBuffer to the content. It then writes the content with File.WriteAllText to Path.Combine(Application.persistentDataPath, fileName). Both are part of UnityEngine or the standard library. They need `using System.IO;` for File and Path, and `using System.Text;` for the encoding. The file names become two private constants next to the serialized fields, so both exports name their files in one place: "umeng_level_id.csv" and "umeng_video_level_id.csv". The .csv extension fits the comma-separated lines. The descriptions contain no commas of their own as built here, except where module, lesson or exercise names might, and that is the data's business, not this panel's.

Encoding matters because every description is Chinese. I use Encoding.UTF8, which makes File.WriteAllText write a byte order mark. Spreadsheet tools probably need that mark to recognise the encoding of a .csv file instead of falling back to a local code page. The task asks for UTF-8, and the mark keeps it UTF-8.

Writing to disk can fail on a device, for example with no space or a sandbox problem. This is a manual test panel, and a failed export should not throw out of Update and leave things half done. So the write sits in a try/catch that reports the failure with Debug.LogError, naming the path and the exception message. On success it logs the path with Debug.Log, so the tester knows where the file went. That means pressing U now yields two console messages instead of one. The first is still the unchanged list, and the second is the export notice. That extra line is a visible sign of the export the task asks for. The clipboard copy happens before the write. A write failure still leaves the text in the clipboard, which is the more immediately useful of the two.

On some platforms the clipboard property is probably a no-op or is limited. That is acceptable, because the file export doesn't depend on it. Each export overwrites the previous file of the same name, which is what a tester wants from a freshly generated list.

Here is an example for the teaching list. Take a module with Data.Id 3, a lesson with Data.Id 12, and a level with IndexInLesson 0. Today pressing U logs a text containing "teach-3-12-1,核心教学-<module>-<lesson>-第1关\n". After the change the same text is logged. The same text ends up in umeng_level_id.csv under the persistent data path and in the clipboard. An exercise with null GameData is still skipped, because that condition stays inside the builder.

For the video list, take a lesson with two video levels at IndexInLesson 0 and 1. Pressing V logs the header followed by "teachVideo-…-1,核心教学视频-…-1" and "teachVideo-…-2,…" on separate lines. That is the same text PrintVideoLevelID would have produced if anything had called it. The file umeng_video_level_id.csv holds just those two lines, each ending with a newline, and no header.

Doc comments need care. The file's header comment says Update lets Escape close four screens and U log the list. It has to mention V, the video list and the export as well, or it becomes incomplete. The summary on PrintUmengLevelID says it builds and logs. It now logs and exports, and the building moves to the builder, so that summary moves too. The video summary speaks of prefixing each line with a newline, which is no longer true of the builder. I reword it to describe the header being put back for the log and the file holding only the data lines.

A test should press U and check the console message against what the builder returns. It should check that the file under the persistent data path holds exactly that text. It should press V and check that the logged video text starts with the header and has no trailing newline. It should also check the empty case, where a catalogue without video levels logs only the header and writes an empty file. The existing sequence that presses U and then types into the test field and clicks the test button keeps working, because U still only logs and exports and touches no UI.

@@ -2,10 +2,14 @@
  * Manual test panel for shared UI screens and one network upload. Awake binds each button, and
  * OnDestroy removes the same handlers. Each button opens one screen (toast, tip window, resource
  * update, lesson-over, simple loading or game loading) with either typed or fixed extras. Update
- * lets Escape close four of those screens and U log the level ID list built by PrintUmengLevelID.
+ * lets Escape close four of those screens, U log the level ID list built by PrintUmengLevelID and
+ * V log the video level ID list built by PrintVideoLevelID. Each list is also saved as a UTF-8
+ * text file under the persistent data path and copied to the clipboard.
  * The test button parses a number and sends an exercise archive upload.
  */
 using System;
+using System.IO;
+using System.Text;
 
 using UnityEngine;
 using SimpleJSON;
@@ -58,6 +62,10 @@
     [SerializeField]
     NumberAudioPlayer _numberAudioPlayer;
 
+    // 关卡ID列表导出文件名
+    private const string UmengLevelIDFileName = "umeng_level_id.csv";
+    private const string VideoLevelIDFileName = "umeng_video_level_id.csv";
+
     void Awake()
     {
         _btnToast.SetClickCallback(OnBtnToastClick);
@@ -94,6 +102,10 @@
         if(Input.GetKeyDown(KeyCode.U))
         {
             PrintUmengLevelID();
+        }
+        if(Input.GetKeyDown(KeyCode.V))
+        {
+            PrintVideoLevelID();
         }
     }
 
@@ -199,10 +211,21 @@
 
 
     /// <summary>
-    /// Builds one "ID,description" line per teaching level and per exercise, and logs them all as a
-    /// single message.
+    /// Logs the teaching and exercise level ID list as a single message, then saves it to a file
+    /// and copies it to the clipboard.
     /// </summary>
     void PrintUmengLevelID()
+    {
+        var log = BuildUmengLevelIDList();
+        Debug.Log(log);
+        ExportLevelIDList(UmengLevelIDFileName, log);
+    }
+
+    /// <summary>
+    /// Builds one "ID,description" line per teaching level and per exercise, each ending with a
+    /// line break.
+    /// </summary>
+    string BuildUmengLevelIDList()
     {
         var log = "";
         // 遍历模块
@@ -235,15 +258,27 @@
             if (exerciseInfos[i].GameData == null) continue;
             log += "exercise-" + exerciseInfos[i].ID + "," + "挑战练习-" + exerciseInfos[i].Data.Name + "\n";
         }
-        Debug.Log(log);
-    }
-    /// <summary>
-    /// Same walk over video levels. It starts from a header, prefixes each line with a newline and
-    /// logs the result as an error.
+        return log;
+    }
+
+    /// <summary>
+    /// Logs the video level ID list as an error, behind its header line and without a trailing line
+    /// break. The saved file and the clipboard hold only the data lines, without the header.
     /// </summary>
     void PrintVideoLevelID()
     {
-        var log = "umeng视频关卡";
+        var list = BuildVideoLevelIDList();
+        Debug.LogError(("umeng视频关卡\n" + list).TrimEnd('\n'));
+        ExportLevelIDList(VideoLevelIDFileName, list);
+    }
+
+    /// <summary>
+    /// Same walk over video levels, one "ID,description" line per video level, each ending with a
+    /// line break.
+    /// </summary>
+    string BuildVideoLevelIDList()
+    {
+        var log = "";
         // 遍历模块
         var infos = ProxyGame.Instance.GetAllTeachModuleInfo();
         for (int i = 0; i < infos.Length; i++)
@@ -257,11 +292,30 @@
                     var info = infos[i].Lessons[k].VideoLevels[j];
                     // The level number is IndexInLesson plus one, so IndexInLesson 2 gives the
                     // suffix "-3".
-                    log += "\nteachVideo-" + info.ModuleID + "-" + info.LessonID + "-" + (info.IndexInLesson + 1) + ",核心教学视频-" + infos[i].Data.Name + "-" + infos[i].Lessons[k].Data.Name + "-" + (info.IndexInLesson + 1);
+                    log += "teachVideo-" + info.ModuleID + "-" + info.LessonID + "-" + (info.IndexInLesson + 1) + ",核心教学视频-" + infos[i].Data.Name + "-" + infos[i].Lessons[k].Data.Name + "-" + (info.IndexInLesson + 1) + "\n";
                 }
             }
         }
 
-        Debug.LogError(log);
+        return log;
+    }
+
+    /// <summary>
+    /// Copies one level ID list to the clipboard and saves it as a UTF-8 text file under the
+    /// persistent data path, overwriting the previous export of the same name.
+    /// </summary>
+    void ExportLevelIDList(string fileName, string content)
+    {
+        GUIUtility.systemCopyBuffer = content;
+        var path = Path.Combine(Application.persistentDataPath, fileName);
+        try
+        {
+            File.WriteAllText(path, content, Encoding.UTF8);
+            Debug.Log("关卡ID列表已导出：" + path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("关卡ID列表导出失败：" + path + "\n" + e.Message);
+        }
     }
 }
